SoundPlayer cuts sounds off when it has no need to. Each play call takes the next AudioSource in turn, so a long one-shot or loop is silenced by the fifth call after it even if the other four sources are idle. Its finish callback then waits for the unrelated clip that took its place. StopOneShot can also pick a source that has already finished and leave the audible copy running. Sounds should only be cut off when everything is busy, oldest first, callbacks should follow their own sound, StopOneShot should stop a sound that is playing, and the number of simultaneous sounds should be adjustable per scene, still five by default.

The root of all this is that the class hands out sources by position and never asks what they are doing. PlayOneShot reads oneShotSources at currentOneShotSourceIndex, assigns the clip, plays it and moves the index on modulo the count. PlayLoop does the same with its own list and index. Nothing in that path looks at isPlaying, so whether a sound survives depends only on how many calls follow it.

Loops show it best. Say a music loop starts on source 0, which leaves the index at 1. Four other loops are then started and stopped one after another, on sources 1 to 4, and the index wraps back to 0. The next loop takes source 0 and replaces the music, although the other four sources are silent. If I prefer a source that is not playing, the music stays on source 0, each of the others finds source 1 idle, and the music is never touched.

The finish callback has the same flaw one step further on. RaiseOnFinish waits while source.isPlaying is true, and that describes the source, not the sound the caller asked about. The comment beside StartCoroutine admits as much: if the source is reused before the clip ends, the callback waits for the later clip.

Take a four-second one-shot with a callback, started at time 0 on source 0, and short effects of 0.2 seconds every half second from 0.5 on. The fifth effect comes at 2.5 and lands on source 0. Today the long sound stops there and its callback arrives at about 2.7, when the effect runs out; had that effect lasted ten seconds, the callback would arrive at about 12.5. With idle sources taken first, every effect goes to source 1, the long sound plays to its end and the callback arrives at about 4.

This matters beyond neatness, because callers chain sounds through that callback. The win screen plays a starting one-shot and begins its loop from the callback, so a callback tied to the wrong clip means a loop that starts at the wrong moment.

Choosing idle sources first makes reuse rare but does not rule it out, so I still need a rule for a full pool. Cutting off the playback that started first is closest to what happens now: with five overlapping sounds the round robin also returns to the earliest one. Refusing the new sound would be a bigger change, since a play call always produces sound today when the clip exists. Growing the pool without limit would remove cutting altogether, but it would let a burst of effects add components indefinitely.

To know which playback is oldest I need an order, and once idle sources are chosen first the position in the list no longer gives one. I number each playback as its source is taken and keep the latest number per source. One counter can serve both pools, because numbers are only compared within the list passed to TakeSource. Each source is registered with zero when it is created, so the lookup never meets a missing key, even if some other component has started one of these sources by itself.

The same number settles the callback. RaiseOnFinish remembers the number its source has when the coroutine begins, and waits only while the source is playing and still carries it. When a full pool gives the source away, the number changes and the callback fires at the next poll. StartCoroutine runs the routine up to its first yield at once, and the call follows source.Play directly, so no other sound can slip in before the number is read.

I considered wrapping each AudioSource in a small class that holds its clip, its number and its callback. It would be tidy, but every stop and query method that works on the lists would have to be rewritten for it. A dictionary beside the existing lists gives the two facts I need and leaves the lists as plain AudioSource lists.

A callback for a cut-off sound could also be dropped rather than raised. I prefer to raise it, because a sound ended through StopOneShot already raises its callback: the loop in RaiseOnFinish ends whenever the source stops, for whatever reason. Treating a cut-off the same way keeps one rule, that the callback comes when the playback is over. A caller that stops a one-shot and does not want the follow-up probably guards against it already, and nothing changes for it here.

StopOneShot needs its own correction. It takes the first source whose clip matches, but a finished source keeps its clip. If the same clip starts on sources 0 and 1 a second apart and the copy on source 0 has run out, the search returns source 0, Stop does nothing useful and the copy on source 1 plays on. Requiring isPlaying in the match makes it find source 1. I keep the rule that only one copy is stopped when several are audible, since that looks deliberate from the comment.

Even with sensible allocation, five is a guess written into two loops. A busy scene may need more one-shots, and a simple one may need fewer loops. Two inspector fields with an initial value of five cover that, and objects saved before the fields exist keep the five from the initialiser. I limit them to 1 through 32: a pool of zero would have nothing to give out, and 32 is already generous for overlapping sounds. With the size as a parameter, the two creation methods differ only in the loop flag, so one method can build both pools, one-shots first as now.

An unknown name deserves a thought. PlayOneShot puts whatever GetAudioClip returns on the source, so a null clip still takes a source, and in a full pool it still displaces the oldest sound. That is no worse than today, and usually better because an idle source is taken first. With a null clip the source is not playing after Play, so the callback fires straight away, as it does now.

Tests should run in play mode, since isPlaying and the coroutine need real frames. One should hold a long loop while more than five short loops start and stop, and check that IsPlaying stays true for the long one. Another should fill the one-shot pool with five long clips, start a sixth, and check that only the first is cut off and that its callback comes within a frame or so, not when the sixth ends. A third should play one clip twice, let the first copy end, call StopOneShot and expect silence. A last one should set a pool to two and confirm that the third overlapping sound cuts off the first.

@@ -1,10 +1,11 @@
 /*
- * Plays named audio clips through two pools of five AudioSources, one for one-shots and one for
- * loops, all added to this GameObject in Awake. Clips are looked up by name from the inspector
- * list. Each play call takes the next source in its pool in round-robin order, so a sixth
- * overlapping sound reuses the source started five calls earlier. Stop and query methods find
- * sources by the clip they hold, and StopAll and StopAllExcept return early if Awake has not built
- * the pools yet.
+ * Plays named audio clips through two pools of AudioSources, one for one-shots and one for loops,
+ * all added to this GameObject in Awake. Pool sizes are set in the inspector and default to five.
+ * Clips are looked up by name from the inspector list. Each play call takes a source that is not
+ * playing, and only when its whole pool is busy does it cut off the playback that started first.
+ * A one-shot's finish callback follows its own playback, not whatever its source plays next. Stop
+ * and query methods find sources by the clip they hold, and StopAll and StopAllExcept return early
+ * if Awake has not built the pools yet.
  */
 using System;
 using System.Collections;
@@ -23,42 +24,43 @@
 
     [SerializeField] private List<Clip> clips;
 
+    // How many sounds each pool can play at once before a new one cuts off the oldest.
+    [Range(1, 32)] [SerializeField] private int oneShotSourceCount = 5;
+    [Range(1, 32)] [SerializeField] private int loopSourceCount = 5;
+
     private Dictionary<string, AudioClip> clipsDictionary;
     private List<AudioSource> oneShotSources;
-    private int currentOneShotSourceIndex;
     private List<AudioSource> loopSources;
-    private int currentLoopSourceIndex;
+
+    // Every playback gets the next number when it takes a source. The number tells which playback
+    // in a pool is the oldest, and whether a source still belongs to a given playback.
+    private readonly Dictionary<AudioSource, int> playbackNumbers = new Dictionary<AudioSource, int>();
+    private int lastPlaybackNumber;
 
     private void Awake()
     {
         // ToDictionary throws if two entries share a name, so every name in clips must be unique.
         clipsDictionary = clips.ToDictionary(clip => clip.name, clip => clip.audioClip);
 
-        CreateOneShotSources();
-        CreateLoopSources();
-    }
-
-    private void CreateOneShotSources()
-    {
-        oneShotSources = new List<AudioSource>();
-        for (int i = 0; i < 5; i++)
+        oneShotSources = CreateSources(oneShotSourceCount, false);
+        loopSources = CreateSources(loopSourceCount, true);
+    }
+
+    private List<AudioSource> CreateSources(int count, bool loop)
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        for (int i = 0; i < count; i++)
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            oneShotSources.Add(source);
+            source.loop = loop;
+            sources.Add(source);
+
+            // Zero marks a source that has not been given a playback yet.
+            playbackNumbers[source] = 0;
         }
-    }
-
-    private void CreateLoopSources()
-    {
-        loopSources = new List<AudioSource>();
-        for (int i = 0; i < 5; i++)
-        {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            source.loop = true;
-            loopSources.Add(source);
-        }
+
+        return sources;
     }
 
     private AudioClip GetAudioClip(string name)
@@ -74,6 +76,22 @@
         return clip;
     }
 
+    private AudioSource TakeSource(List<AudioSource> sources)
+    {
+        AudioSource taken = sources.Find(source => !source.isPlaying);
+
+        // Every source is busy, so the playback that started first gives way to the new one.
+        if (taken == null)
+            taken = sources.OrderBy(source => playbackNumbers[source]).First();
+
+        // The new number also tells a callback still waiting on this source that its own playback
+        // is over.
+        lastPlaybackNumber++;
+        playbackNumbers[taken] = lastPlaybackNumber;
+
+        return taken;
+    }
+
     public bool IsPlaying(string name)
     {
         AudioClip clip = GetAudioClip(name);
@@ -87,28 +105,25 @@
 
     public void PlayOneShot(string name, Action onFinish = null)
     {
-        AudioSource source = oneShotSources[currentOneShotSourceIndex];
+        AudioSource source = TakeSource(oneShotSources);
 
         AudioClip clip = GetAudioClip(name);
         source.clip = clip;
 
         source.Play();
-        // The callback is polled every frame and fires once the source stops; if a later
-        // PlayOneShot reuses this source before the clip ends, it waits for that later clip
-        // instead.
+        // The callback is polled every frame and fires once this playback is over, whether the
+        // clip ran out, was stopped, or was cut off by a later PlayOneShot that took the source.
         if (onFinish != null)
             StartCoroutine(RaiseOnFinish(source, onFinish));
-
-        currentOneShotSourceIndex = (currentOneShotSourceIndex + 1) % oneShotSources.Count;
     }
 
     public void StopOneShot(string name)
     {
         AudioClip clip = GetAudioClip(name);
 
-        // Only the first one-shot source holding the clip is stopped, even if several sources hold
-        // it.
-        AudioSource source = oneShotSources.Find(lp => lp.clip == clip);
+        // A finished source keeps its last clip, so only playing sources are considered. Only the
+        // first match is stopped, even if several sources are playing the clip.
+        AudioSource source = oneShotSources.Find(lp => lp.isPlaying && lp.clip == clip);
 
         if (source != null)
             source.Stop();
@@ -116,7 +131,10 @@
 
     private IEnumerator RaiseOnFinish(AudioSource source, Action onFinish)
     {
-        while (source.isPlaying)
+        // A different number on the source means that a later sound has taken it over.
+        int playbackNumber = playbackNumbers[source];
+
+        while (source.isPlaying && playbackNumbers[source] == playbackNumber)
             yield return null;
 
         onFinish();
@@ -128,11 +146,9 @@
         // it playing.
         StopLoop(name);
 
-        AudioSource source = loopSources[currentLoopSourceIndex];
+        AudioSource source = TakeSource(loopSources);
         source.clip = GetAudioClip(name);
         source.Play();
-
-        currentLoopSourceIndex = (currentLoopSourceIndex + 1) % loopSources.Count;
     }
 
     public void StopLoop(string name)
